The code that reads a menu item's visible state and the code that reads its enable state are near copies, and they have drifted: the visibility one logs its opening debug line twice and names the wrong Settings call when that call throws. The tracked-id check is also written out twice, unregistering scans the listeners twice, and a background refresh reports the same fetched value twice. Have each rule stated once. Return values, out values and other log texts stay as they are; the repeated debug line, the wrong name and the second report go away.

FlagMenuVisible and FlagMenuEnable do the same job for two different Settings getters. Each logs the menu id, presets its out value to true, gives up with false when IsReady says no, opens a CheckDeadlock scope, calls the getter inside a try, and turns both a false answer and an exception into an error log and a false return. Only the getter, the label and the name in the messages really differ.

The cost of keeping two copies already shows. The visibility copy calls Settings.GetItemPathVisible, yet its catch block logs "Settings.GetItemVisible got exception return false", which is not the call that was made. It also logs "menuId : " a second time inside the CheckDeadlock scope, which the enable copy does not do. Anyone searching the log for the failing getter is sent to the wrong name.

I want the shared sequence in one private method, FetchMenuFlag, that takes the label, the getter's name, the getter and the id, and hands the value back through an out parameter. The two public methods then keep only what is their own: the final debug line with /visible or /enable, and for the enable case the call to NotifyKeyChanged.

An out parameter does not fit Func, so the getter needs a small private delegate type, MenuFlagGetter. The alternative is a boolean switch inside the helper that picks the getter, but that puts the difference back in the middle of the shared code. I pass explicit lambdas rather than the bare method names, because the lambdas make exactly the call the present lines make, so they do not depend on how the getters are declared beyond that.

The out value needs care. At present it is set to true and then passed by reference to the getter, so a throw before the getter assigns anything leaves true, and a getter that assigns and then returns false leaves whatever it assigned. Passing the caller's own out variable through the helper and the lambda keeps the same storage all the way down, so both cases come out as before. A local copy inside the helper could change that quietly.

Take FlagMenuVisible with "game-mode" while the service is ready and the getter throws at once. The present lines return false with menuVisible true, and log "Settings.GetItemVisible got exception return false". The new lines return false with menuVisible true, and log "Settings.GetItemPathVisible got exception return false". The name comes from nameof, so it follows the call if the getter is ever renamed.

The CheckDeadlock label stays the same string, "FlagMenuVisible ID: game-mode" in that example, because the helper builds it from the caller's name and the id. The scope also still closes before NotifyKeyChanged runs in the enable case, since the helper returns first. That matters, because posting a notification is not part of what the scope is there to watch.

The second duplication is the tracked-id rule. Both the cache read and NotifyKeyChanged ask menuItemKey whether it contains the id, throw "Wrong ID: " plus the id if not, and then index the same dictionary. GetCachedEnable folds check and read into one TryGetValue and throws the same exception. Both call sites stay inside their existing try blocks, so the exception is still caught where it is today. The screen ratio setting reads all three game-mode ids through FlagMenuEnableCache and uses the out values directly, so this path must keep its results, and it does.

The background refresh is the third case. Its task calls FlagMenuEnable, which on success already passes the value to NotifyKeyChanged, and then the task passes the same value again. The comment there admits that the second call usually finds nothing to do. FlagMenuEnable alone is enough, and its return value is no longer needed in the task, because the pending count is handled afterwards in either case.

With a cached value of true and a service answer of false, the present lines store false and post a notification on the first call, then log "Same Status Skip!!" on the second. The new lines store false and post once, without the trailing skip message. For an id that menuItemKey does not hold, the present lines log the "Wrong ID: " exception twice and the new ones log it once.

The second call is not entirely harmless either. If another fetch for the same item stores a newer value between the two calls, the late repeat sees a difference, writes the older value back and posts again. Dropping it closes that particular window. It does not make NotifyKeyChanged atomic: two fetches can still finish in an unlucky order. I leave that alone, as locking is a different question from duplication.

The last repetition is in unregistering, where the list is walked once to drop entries whose target is the handler and once more to drop entries whose target is gone. One predicate that reads the target once and matches either condition leaves the same survivors. A null handler still removes only dead entries, as both present passes do, and the method still returns true afterwards.

One thing to check is whether FSLogger records the calling member by itself. If it does, the shared messages will probably be attributed to FetchMenuFlag rather than to the public method. The CheckDeadlock label still carries the public name, and the error messages still name the getter, so I consider that acceptable.

Tests should pin the results of both public reads for four states: service not ready, getter returning false, getter throwing, and getter succeeding with false. They should also check that a successful enable read changes the cached value, that a background refresh with a changed value posts exactly one notification, that an untracked id still reads as true from the cache, and that unregistering drops the handler and collected entries while keeping other live listeners. The getters are static calls on Settings, so the service cases probably need a fake Settings behind them.

@@ -38,6 +38,11 @@
         public event SettingsServiceReadyDone SettingsServiceReadyDoneEvent;
 
         /// <summary>
+        /// Shape of the Settings getters that FetchMenuFlag can call.
+        /// </summary>
+        private delegate bool MenuFlagGetter(string menuId, out bool value);
+
+        /// <summary>
         /// Cache of the last known enable state per item, filled by InitilizeKey in the
         /// constructor. Its keys define which ids every other method accepts.
         /// </summary>
@@ -109,30 +114,16 @@
         /// </summary>
         public bool FlagMenuVisible(string menuId, out bool menuVisible)
         {
-            FSLogger.Debug("menuId : " + menuId);
-            menuVisible = true;
-            if (!IsReady())
-            {
-                FSLogger.Debug("Settings Service is not ready");
-                return false;
-            }
-            using (new CheckDeadlock($"{"FlagMenuVisible ID: " + menuId}"))
-            {
-                FSLogger.Debug("menuId : " + menuId);
-                try
-                {
-                    if (!Settings.GetItemPathVisible(menuId, out menuVisible))
-                    {
-                        FSLogger.Error("Settings.GetItemPathVisible return false");
-                        return false;
-                    }
-                }
-                catch
-                {
-                    FSLogger.Error("Settings.GetItemVisible got exception return false");
-                    return false;
-                }
-            }
+            if (!FetchMenuFlag(
+                nameof(FlagMenuVisible),
+                nameof(Settings.GetItemPathVisible),
+                (string id, out bool value) => Settings.GetItemPathVisible(id, out value),
+                menuId,
+                out menuVisible))
+            {
+                return false;
+            }
+
             FSLogger.Debug($"menuId : {menuId} /visible : {menuVisible}");
             return true;
         }
@@ -143,29 +134,14 @@
         /// </summary>
         public bool FlagMenuEnable(string menuId, out bool menuEnable)
         {
-            FSLogger.Debug("menuId : " + menuId);
-            menuEnable = true;
-            if (!IsReady())
-            {
-                FSLogger.Debug("Settings Service is not ready");
-                return false;
-            }
-
-            using (new CheckDeadlock($"{"FlagMenuEnable ID: " + menuId}"))
-            {
-                try
-                {
-                    if (!Settings.GetItemPathEnable(menuId, out menuEnable))
-                    {
-                        FSLogger.Error("Settings.GetItemPathEnable return false");
-                        return false;
-                    }
-                }
-                catch
-                {
-                    FSLogger.Error("Settings.GetItemPathEnable got exception return false");
-                    return false;
-                }
+            if (!FetchMenuFlag(
+                nameof(FlagMenuEnable),
+                nameof(Settings.GetItemPathEnable),
+                (string id, out bool value) => Settings.GetItemPathEnable(id, out value),
+                menuId,
+                out menuEnable))
+            {
+                return false;
             }
 
             FSLogger.Debug($"menuId : {menuId} /enable : {menuEnable}");
@@ -180,11 +156,7 @@
         {
             try
             {
-                if (!menuItemKey.ContainsKey(menuId))
-                {
-                    throw new Exception("Wrong ID: " + menuId);
-                }
-                menuEnable = menuItemKey[menuId];
+                menuEnable = GetCachedEnable(menuId);
                 FSLogger.Debug($"menuId : {menuId}, menuEnable : {menuEnable}");
             }
             catch (Exception e)
@@ -225,12 +197,10 @@
 
                 FSParallelThread.Task((object o) =>
                                 {
+                                    // FlagMenuEnable itself sends a fetched value to
+                                    // NotifyKeyChanged, so the result is not needed here.
                                     bool flag;
-                                    bool fetched = FlagMenuEnable(menuId, out flag);
-                                    // FlagMenuEnable has already sent this value to
-                                    // NotifyKeyChanged, so this call usually finds the cache equal
-                                    // and returns early.
-                                    if (fetched) NotifyKeyChanged(menuId, flag);
+                                    FlagMenuEnable(menuId, out flag);
 
                                     lock (enableMenuCount)
                                     {
@@ -253,18 +223,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads one flag from the Settings service. Returns false when the service is not ready,
+        /// refuses the request or throws; value is preset to true before the getter runs.
+        /// </summary>
+        private bool FetchMenuFlag(string caller, string getterName, MenuFlagGetter getter, string menuId, out bool value)
+        {
+            FSLogger.Debug("menuId : " + menuId);
+            value = true;
+            if (!IsReady())
+            {
+                FSLogger.Debug("Settings Service is not ready");
+                return false;
+            }
+
+            using (new CheckDeadlock($"{caller} ID: {menuId}"))
+            {
+                try
+                {
+                    if (!getter(menuId, out value))
+                    {
+                        FSLogger.Error($"Settings.{getterName} return false");
+                        return false;
+                    }
+                }
+                catch
+                {
+                    FSLogger.Error($"Settings.{getterName} got exception return false");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cached enable state and throws for an id that is not tracked.
+        /// </summary>
+        private bool GetCachedEnable(string menuId)
+        {
+            bool menuEnable;
+            if (!menuItemKey.TryGetValue(menuId, out menuEnable))
+            {
+                throw new Exception("Wrong ID: " + menuId);
+            }
+
+            return menuEnable;
+        }
+
         private void NotifyKeyChanged(string menuId, bool menuEnable)
         {
             try
             {
-                if (!menuItemKey.ContainsKey(menuId))
-                {
-                    throw new Exception("Wrong ID: " + menuId);
-                }
-
                 // Notifies only on a real change. Because every item starts true, a first fetch
                 // that returns true sends no notification.
-                if (menuItemKey[menuId] == menuEnable)
+                if (GetCachedEnable(menuId) == menuEnable)
                 {
                     FSLogger.Debug("Same Status Skip!!");
                     return;
@@ -326,8 +339,11 @@
                 return false;
             }
 
-            keyNotifier[key].RemoveAll(item => item.Get() == handler);
-            keyNotifier[key].RemoveAll(item => item.Get() == null);
+            keyNotifier[key].RemoveAll(item =>
+            {
+                var target = item.Get();
+                return target == null || target == handler;
+            });
 
             return true;
         }
